Clearing all upload intents does not clear all of them. An intent file that can no longer be decrypted or parsed, for example a truncated one, is skipped and stays on disk, and calling the operation again leaves it there again. Please make "delete all" remove every intent file found for the current account and project, readable or not. A file that can't be deleted should be logged and must not stop the others. Cancelling should leave the remaining files alone without throwing, and reading intents should keep returning only those that parse.

DeleteAllIntentsAsync gets its list of work by loading intents. It awaits FindAllIntentsAsync, which hands back UploadIntent objects, and then calls DeleteIntent with the FileNodeId stored inside each one. Its own summary admits the consequence: files that fail to parse are not deleted. The reading loop skips anything it can't read, decrypt or parse, so a broken file never becomes an object and the deletion step never learns that it exists.

That is the wrong dependency for this operation. Reading has good reason to drop a broken intent, because nobody can resume an upload from it. Deleting needs nothing from the contents, only the location, and the scan already supplies that. As it stands, the files most in need of clearing are the ones that survive, and each later read probably warns about them again. The operation is reached from the service's message handler and from the gateway job tests, both of which await it with CancellationToken.None, so a caller gets no sign that something was left behind.

Take two scanned files, one under folder n1 holding a valid intent with FileNodeId "n1", and one under folder n2 cut off halfway through. Today the load yields a list of one, DeleteIntent("n1") runs, and the n2 file is still there afterwards. With the new loop both scanned paths go to DeleteFile and neither file is opened. A valid file under n3 whose stored FileNodeId is "n1" is a rarer variant: today the deletion aims at the n1 folder and misses the scanned file, whereas working from the path removes the file that was actually found.

I considered having the reading loop also report the paths it skipped, so that deletion could handle parsed and unparsed intents separately. That would keep decryption in the middle of a cleanup, and it would need care to tell a corrupt file from one whose read was merely cancelled. Deleting by scanned path covers both groups with one rule. DeleteIntent stays as it is for callers that hold a file node id, and FindAllIntentsAsync stays available, since reading intents is still a separate need.

Failures have to stay contained per file. A small private helper, DeleteIntentFile, wraps the DeleteFile call in its own try and catch, so one locked file produces an error entry and the loop moves on. The entry names the path instead of the file node id, because the id is no longer known at that point. The read warnings that a delete-all used to cause for broken files also go away, as nothing is read any more.

Cancellation needs a deliberate choice because the token no longer goes into any file read. I check it before each file and break out of the loop, returning normally. Throwing would be a new outcome for an operation whose reads swallow their failures today. With an already cancelled token nothing is deleted, and a cancellation partway through leaves the rest for a later call. With nothing left to await, the method returns Task.CompletedTask and drops the async keyword. The signature still satisfies the interface. An exception from the scan itself would now surface at the call and not through the returned task, which makes no difference to callers that await the call directly.

Some comments have to move with the behaviour. The header should say that deletion doesn't read intents and so doesn't depend on the root key. The remark in CreateIntent that a mismatched path makes an intent impossible to delete now holds only for deletion by file node id. The comment on the reading loop should say that a skipped file stays on disk until it is deleted, so nobody takes skipping for cleanup.

A test should place one valid and one garbage intent file, call DeleteAllIntentsAsync, and check that both are gone. A second should make DeleteFile throw for the first path and check that the second is still deleted. A third should pass a cancelled token and expect no deletion and no exception. Reading the same mixed pair should still return only the valid intent.

@@ -4,7 +4,8 @@
  * serializes the intent to JSON, encodes it as UTF-8, encrypts it with the root key and writes it
  * atomically, and reading reverses those steps. Create, read and delete log and swallow failures
  * instead of throwing, and both encryption paths call the root key provider's Get, so that key
- * must already exist.
+ * must already exist. Deleting never reads an intent, so it does not depend on the key, and
+ * deleting all intents also clears files that can no longer be decrypted or parsed.
  */
 using FileSystemDataGateway.Chunks.DiskCache;
 using FileSystemDataGateway.Drives;
@@ -54,7 +55,8 @@
             };
 
             // DeleteIntent builds this same path from the file node id, so the two must stay in
-            // step or a written intent could not be deleted.
+            // step or a written intent could not be deleted by its id. DeleteAllIntentsAsync does
+            // not rebuild the path; it deletes the files the scanner finds.
             var uploadFolder = Path.Join(cacheConfigProvider.DiskCacheDataLocation, fileNodeId);
             var filePath = Path.Join(uploadFolder, IntentFileName(driveConfig.AccountId, driveConfig.ProjectId));
 
@@ -80,7 +82,8 @@
 
             // Each path is handled on its own: a file that can't be read, decrypted or parsed is
             // logged as a warning and skipped, so the result holds only intents that parsed, and
-            // an empty input gives an empty list.
+            // an empty input gives an empty list. A skipped file stays on disk until it is
+            // deleted, which DeleteAllIntentsAsync does without having to read it.
             foreach (var intentPath in intentPaths)
             {
                 try
@@ -119,13 +122,39 @@
         }
 
         /// <summary>
-        /// Scans, decrypts and parses every intent, then deletes each through DeleteIntent using
-        /// the file node id stored inside it; files that fail to parse are not deleted.
+        /// Deletes every intent file the scanner finds, by its path and without reading it, so an
+        /// intent that can no longer be decrypted or parsed is removed as well. A file that can't
+        /// be deleted is logged and left behind, and the remaining files are still tried.
         /// </summary>
-        public async Task DeleteAllIntentsAsync(CancellationToken token)
+        /// <param name="token">
+        /// Checked before each file. Once it is cancelled the remaining files stay on disk, and
+        /// the method returns normally instead of throwing.
+        /// </param>
+        public Task DeleteAllIntentsAsync(CancellationToken token)
         {
-            var intents = await FindAllIntentsAsync(token);
-            intents.ForEach(intent => DeleteIntent(intent.FileNodeId));
+            var files = scanner.Scan();
+
+            foreach (var intentPath in files.IntentPaths)
+            {
+                if (token.IsCancellationRequested) break;
+
+                DeleteIntentFile(intentPath);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void DeleteIntentFile(string intentPath)
+        {
+            // Each file has its own catch, so one that is locked does not keep the others on disk.
+            try
+            {
+                diskOperations.DeleteFile(intentPath);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to delete upload intent at {Path}", intentPath);
+            }
         }
 
         internal async Task<List<UploadIntent>> FindAllIntentsAsync(CancellationToken token)
